Calibrating the bridge is awkward when a step fails. Each of the three calibration queries that fails pops up its own modal error box at once, so the remaining queries sit unsent until someone clicks OK, and up to three boxes appear in turn. Every message starts with "Short Ciruit calibration" whatever step failed, the box names Troubleshoot as its source, and a status code outside 1 to 4 shows the previous message or nothing. Calibration should run all three steps without waiting on the user. It should then show one box that names each failed step and its actual status, with the misspellings corrected. Timeouts should still reach the caller as they do now.

Calibrate sends *CAL?0, *CAL?1 and *CAL?2 one after another. It reads a line after each and takes the first character as a status. The three query blocks are copies of one another. Each one maps codes "1" to "4" to a message and then opens a frmErrorMessageBox with ShowDialog. The existing comment already says what that means: the thread blocks until the box is closed, so the next query waits on whoever is at the screen. On a bridge in the middle of calibrating, the gap between steps depends on a person, not on the instrument.

The copies share two more flaws. Every message carries the prefix "Short Ciruit calibration:", so a failure on *CAL?2 reads as a short-circuit failure, with "Ciruit" and "Cirucit" misspelled. The `results` variable is declared once and reused across all three blocks. A status such as "7" on *CAL?1 matches none of the four branches, so the box shows whatever *CAL?0 left in `results`, or an empty string if *CAL?0 passed. Every box is also labelled "clsBridge.Troubleshoot()", including the one in the not-open branch. When an exception escapes, the main window reports Calibrate failures under "clsBridge.Calibrate()", so the two labels disagree.

I want the serial part of Calibrate to become one loop over the queries. Failures get collected as it goes, and after the last reply one box lists all of them. The query strings move into a static readonly array next to the other private fields, so the loop and the message builder share the same order and count. The status-to-text mapping moves into one private static helper that takes the step index and the status character. Because of that helper, an unknown code gets its own text instead of a stale one.

The code itself suggests a smaller option: keep the three blocks, fix the prefixes and the label, and add an else branch for unknown codes. That would still leave three boxes, each blocking the next query, and that blocking is the main complaint. It would also leave the same mapping written out three times, and it would have to be fixed three times again next time. The loop removes the duplication and the blocking together, so I prefer it.

For the prefix I label each step by its position and the query actually sent, for example "Calibration step 2 of 3 (*CAL?1):". The texts for codes 3 and 4 suggest that the steps are probably short circuit, open circuit and standard resistor in some order. The code never says which query is which, though, so naming steps by the command keeps the message true without guessing. The four code texts keep their wording. The only change is the spelling of "Circuit" and the removal of the wrong "Short Ciruit calibration" prefix.

As an example, say *CAL?0 answers "0", *CAL?1 answers "3" and *CAL?2 answers "7". Today the user gets a box after *CAL?1 that reads "Short Ciruit calibration:  Open Cirucit Calibration Error. The open circuit impedance was too low." *CAL?2 is only sent after OK is clicked. Then a second box shows that same text again for the "7". Under the new code all three queries go out without a pause. One box then reads "Calibration step 2 of 3 (*CAL?1):  Open Circuit Calibration Error. The open circuit impedance was too low." followed on the next line by "Calibration step 3 of 3 (*CAL?2):  Unexpected status code "7".", and Calibrate returns false.

If all three answer "0", nothing changes for the caller. No box appears and success stays true. The None model still returns true at once, and the not-open branch still shows "Bridge was not opened first." and returns false. Only its source label changes, to "clsBridge.Calibrate()".

The failures are joined with "\n", which matches how Troubleshoot builds its multi-line report. The trailing newline is trimmed before the text is handed to the box. The joined text goes into a StringBuilder. I write it fully qualified as System.Text.StringBuilder, because the file has no using for System.Text and already spells out namespaces elsewhere, such as System.Threading.Thread and System.Globalization.CultureInfo. That way no import has to be added.

Exceptions keep their current behaviour. ReadLine still waits up to ReadTimeout and throws on timeout. An empty reply still makes Substring(0, 1) throw. Both leave the method, and the caller reports them through its own error path. One consequence is new: the box now comes at the end, so a timeout on *CAL?2 after *CAL?1 failed means the user sees only the timeout, not the *CAL?1 failure. I accept this. The calibration is incomplete either way and has to be repeated, and catching and rethrowing here would change the exception path the caller depends on. I will say this in the comment above the read so it is not a surprise.

The comment at the top of Calibrate describes the old per-query boxes and the "reuses the previous message" behaviour. Both become false, so I rewrite it to say that all queries run, failures are gathered into one box, and success is false if any status was not "0". The ShowDialog comment about remaining queries waiting on the user also becomes false. It moves to the single box and says that by then every query has been answered.

The loop uses calibrationQueries.Length rather than a literal 3, and the helper reads the same array for "of N" and for the command name. That keeps the count and labels from drifting apart if a step is ever added. Step numbers are built by concatenating ints, which does not depend on the machine's locale, unlike the doubles in Troubleshoot.

The `results` variable goes away with the copies, and `status` stays as the per-iteration holder. The frmErrorMessageBox local inside the new `if (!success)` block sits in a sibling scope to the one in the else branch, as it did before, so the names do not collide.

A test should feed a scripted port the replies "0", "3", "7" and check three things: all three queries are written before any dialog opens, exactly one dialog opens with the two step lines above, and Calibrate returns false. A second case with "0", "0", "0" should open no dialog and return true. A case where the second reply times out should check that the TimeoutException reaches the caller and that *CAL?2 is never written. For the helper itself, each of the codes "1" to "4" and an unknown code should give the expected step prefix and text.

@@ -26,6 +26,9 @@
         //Private variables based on bridge model
         //For SCM9B5321
         private int requestReadingDelay = 400;  //The time in milliseconds to wait before requesting another reading from the bridge.
+
+        //Calibration queries sent by Calibrate, in the order they are sent to the bridge.
+        private static readonly string[] calibrationQueries = { "*CAL?0", "*CAL?1", "*CAL?2" };
 
         //Public Member Variables
         private clsBridgeSettings _BridgeSettings;
@@ -485,10 +488,11 @@
         public bool Calibrate()
         {
             // Sends three calibration queries, *CAL?0, *CAL?1 and *CAL?2, in that order. Each is
-            // answered by a line whose first character is a status code. A status other than "0"
-            // shows a modal error box and sets success to false, yet the later queries still run.
-            // Codes 1 to 4 pick a message; any other code reuses the previous message or an empty
-            // one. The None model reports success at once.
+            // answered by a line whose first character is a status code. Every query runs without
+            // waiting on the user; a status other than "0" is recorded with its step and sets
+            // success to false. Once all replies are in, the recorded failures are shown together
+            // in one modal error box. Codes 1 to 4 pick a message; any other code is quoted as
+            // unexpected. The None model reports success at once.
             bool success = false;
             string message = "";
             switch (BridgeSettings.BridgeModel)
@@ -499,91 +503,31 @@
 
                 case eBridgeModel.StandardRegisterSCM9B5321:
                     string status = "";
-                    string results = "";
+                    System.Text.StringBuilder failures = new System.Text.StringBuilder();
                     if (bridgeOpen)
                     {
                         success = true;
-                        serialPort.Write("*CAL?0\n");
-                        // ReadLine waits up to ReadTimeout. A timeout, or an empty reply that
-                        // makes Substring throw, leaves the method by exception.
-                        status = serialPort.ReadLine().Substring(0, 1);
-                        if (status != "0")
-                        {
-                            if (status == "1")
-                            {
-                                results = "Short Ciruit calibration:  Measurement Error (overload, etc.)";
-                            }
-                            else if (status == "2")
-                            {
-                                results = "Short Ciruit calibration:  The short circuit impedance was too high.";
-                            }
-                            else if (status == "3")
-                            {
-                                results = "Short Ciruit calibration:  Open Cirucit Calibration Error.  The open circuit impedance was too low.";
-                            }
-                            else if (status == "4")
-                            {
-                                results = "Short Ciruit calibration:  Standard Resistor Calibration Error.  The standard resistor calibration value was out of range.";
-                            }
-                            
-                                    // ShowDialog blocks this thread until the box is closed, so
-                                    // the remaining queries wait on the user.
-                                    frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Troubleshoot()", results, null, null);
-                                    frmErrorMessageBoxToOpen.ShowDialog();
-                                    frmErrorMessageBoxToOpen.Dispose();
-                            success = false;
-                        }
-                        serialPort.Write("*CAL?1\n");
-                        status = serialPort.ReadLine().Substring(0, 1);
-                        if (status != "0")
-                        {
-                            if (status == "1")
-                            {
-                                results = "Short Ciruit calibration:  Measurement Error (overload, etc.)";
-                            }
-                            else if (status == "2")
-                            {
-                                results = "Short Ciruit calibration:  The short circuit impedance was too high.";
-                            }
-                            else if (status == "3")
-                            {
-                                results = "Short Ciruit calibration:  Open Cirucit Calibration Error.  The open circuit impedance was too low.";
-                            }
-                            else if (status == "4")
-                            {
-                                results = "Short Ciruit calibration:  Standard Resistor Calibration Error.  The standard resistor calibration value was out of range.";
-                            }
-
-                            frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Troubleshoot()", results, null, null);
+                        for (int step = 0; step < calibrationQueries.Length; step++)
+                        {
+                            serialPort.Write(calibrationQueries[step] + "\n");
+                            // ReadLine waits up to ReadTimeout. A timeout, or an empty reply that
+                            // makes Substring throw, leaves the method by exception before any
+                            // failures gathered so far are shown.
+                            status = serialPort.ReadLine().Substring(0, 1);
+                            if (status != "0")
+                            {
+                                failures.Append(DescribeCalibrationStatus(step, status));
+                                failures.Append("\n");
+                                success = false;
+                            }
+                        }
+                        if (!success)
+                        {
+                            // ShowDialog blocks this thread until the box is closed; by now every
+                            // query has been answered, so the bridge is not kept waiting.
+                            frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Calibrate()", failures.ToString().TrimEnd('\n'), null, null);
                             frmErrorMessageBoxToOpen.ShowDialog();
                             frmErrorMessageBoxToOpen.Dispose();
-                            success = false;
-                        }
-                        serialPort.Write("*CAL?2\n");
-                        status = serialPort.ReadLine().Substring(0, 1);
-                        if (status != "0")
-                        {
-                            if (status == "1")
-                            {
-                                results = "Short Ciruit calibration:  Measurement Error (overload, etc.)";
-                            }
-                            else if (status == "2")
-                            {
-                                results = "Short Ciruit calibration:  The short circuit impedance was too high.";
-                            }
-                            else if (status == "3")
-                            {
-                                results = "Short Ciruit calibration:  Open Cirucit Calibration Error.  The open circuit impedance was too low.";
-                            }
-                            else if (status == "4")
-                            {
-                                results = "Short Ciruit calibration:  Standard Resistor Calibration Error.  The standard resistor calibration value was out of range.";
-                            }
-
-                            frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Troubleshoot()", results, null, null);
-                            frmErrorMessageBoxToOpen.ShowDialog();
-                            frmErrorMessageBoxToOpen.Dispose();
-                            success = false;
                         }
 
                     }
@@ -593,7 +537,7 @@
                         
                             // Calling without a prior successful OpenBridge reports through the
                             // same kind of box and returns false.
-                            frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Troubleshoot()", message, null, null);
+                            frmErrorMessageBox frmErrorMessageBoxToOpen = new frmErrorMessageBox("clsBridge.Calibrate()", message, null, null);
                             frmErrorMessageBoxToOpen.ShowDialog();
                             frmErrorMessageBoxToOpen.Dispose();
                         success = false;
@@ -604,5 +548,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the text for one failed calibration query. The step is numbered from 1 and names
+        /// the query sent, so each failure says which query it came from. A status code without a
+        /// known meaning is quoted instead of borrowing another step's message.
+        /// </summary>
+        private static string DescribeCalibrationStatus(int step, string status)
+        {
+            string prefix = "Calibration step " + (step + 1) + " of " + calibrationQueries.Length + " (" + calibrationQueries[step] + "):  ";
+            if (status == "1")
+            {
+                return prefix + "Measurement Error (overload, etc.)";
+            }
+            else if (status == "2")
+            {
+                return prefix + "The short circuit impedance was too high.";
+            }
+            else if (status == "3")
+            {
+                return prefix + "Open Circuit Calibration Error.  The open circuit impedance was too low.";
+            }
+            else if (status == "4")
+            {
+                return prefix + "Standard Resistor Calibration Error.  The standard resistor calibration value was out of range.";
+            }
+            return prefix + "Unexpected status code \"" + status + "\".";
+        }
+
     }
 }
